The population panel shows the current count, the cap and an hourly growth figure, but a player who wants to know when the population will be full has to do the division by hand. While the population is growing and still below the cap, the status line should also give the estimated time left until it is full, as hours, minutes and seconds in brackets after the existing text. Estimates of a hundred hours or more should read as 99:59:59+. The shrinking and full messages, the colours and the other figures should stay as they are.

The panel already has everything needed to answer the question a player most likely brings to it. Refresh writes Population into textTotal, PopulationMax into textValue2 and an hourly rate into textValue1. The status line then only says which of three situations applies: string 4000 or 4001 below the cap, depending on isAddState, and 4002 otherwise. Nothing combines the three numbers into a time, so the player has to subtract and divide.

The rate is the awkward part. It is computed inside the expression that fills textValue1, cast to uint and turned into a label straight away, so no later line can use it. Parsing the label back would be silly, and repeating the formula in the status branch would leave two copies that could drift apart. I therefore keep the rate in a field, growthPerHour, beside isAddState and levelIndex, which are already per-refresh values held the same way, and let both the label and the estimate read it.

I want the label to stay exactly as it is. The arithmetic keeps its order and its operand types; the literal 3600 becomes a constant int of the same value, and the cast to uint still happens just before Funcs.GetStringValue. The field is a double, which holds any float result without loss, so the truncation gives the same whole number for ordinary values. The estimate uses the untruncated rate, because a slow rate below one per hour would otherwise become zero and yield no time at all.

The time belongs in the status line rather than in a new label. A new Text would need a matching object in the panel's prefab, which is outside this class, and a lookup for a child that is not there would break the panel. Appending to textDesc needs no prefab work. It also avoids a new localised string: I cannot assume a spare entry exists in the string table, whereas digits with colons inside brackets read the same in any language.

Only one of the three situations gets a time. If isAddState is false, the population is not heading for the cap, so an estimate would be misleading next to string 4001, and that text stays alone. If the population has reached the cap there is nothing left to wait for, and 4002 stays alone too. Because the subtraction sits inside the branch where Population is below PopulationMax, the remaining amount is always positive there, even if the message fields turn out to be unsigned.

Take speed 5, a cap of 2000 and a config 10 value of 60, the same numbers the comment uses. The rate is 6000 per hour. With a population of 500 and growth active, the status line today is just string 4000. Under the new lines the remaining 1500 times 3600 divided by 6000 gives 900 seconds, so the line is string 4000 followed by (00:15:00). The growth label is built from 6000 in both cases.

Near the end the rounding direction matters. With the same rate and a population of 1999, the single missing person takes 0.6 seconds. Rounding down would show a zero time beside a message that says the population is still growing, so I round up and the player sees (00:00:01). The price is that a speed without an exact binary form can occasionally push the result up by one second, which is harmless for an estimate.

Very slow growth is the opposite end. With speed 0.01, a cap of 2000 and a config 10 value of 3600, the rate is about 0.2 per hour, so the label is built from zero, and 1500 missing people take around 7500 hours. A figure like that is useless to the second and would widen the line, so anything above 99:59:59 is shown as (99:59:59+). The comparison is made on the double before the conversion to int, so a huge quotient cannot overflow on the way.

A rate that is zero or negative gives no meaningful time. The helper returns an empty string then, and the line falls back to plain string 4000, exactly today's text. I write the check as the negation of greater than zero so that a NaN, which a zero speed with a zero divisor would produce, takes the same exit instead of reaching the formatter.

I considered a live countdown and decided against it. The count and the rate are written once per Refresh, so a ticking time beside a still population figure would make the panel disagree with itself. It would also need some per-frame hook or coroutine, and whether that works cleanly for this class still has to be checked. A snapshot that ages together with the numbers beside it is honest, and the header comment says so. The server probably applies growth in steps, which is another reason to call it an estimate.

Nothing changes for the rest of the program. LeverUpPanel opens this panel through Instance.Show() and MainLoader initialises it through Init with layer 3; neither call needs anything new, and the added members are all private. The one thing to look at on a device is whether textDesc has room for the extra eleven or twelve characters, since its size probably comes from the prefab.

A test should pin the three situations first: growing below the cap carries a time, not growing below the cap shows string 4001 unadorned, and a full population shows 4002 unadorned whatever the state. After that come the numbers: 900 seconds as (00:15:00), a fraction of a second as (00:00:01), exactly 359999 seconds as (99:59:59) without the plus, and one second more with it. A zero rate should leave string 4000 alone, and the growth label should still be built from 6000 for the example in the comment.

@@ -4,6 +4,8 @@
  * fields, then reads MsgPlayerData5Res for the numbers. The growth direction comes from
  * GetRenkouState, which looks only at the first canteen building. Both the mask and the close
  * button just hide the panel.
+ * While the population grows towards the cap, the status line also carries the estimated time until
+ * it is full. It is a snapshot taken in Refresh, like the other numbers, and does not count down.
  */
 using MsgGameClient;
 using System;
@@ -16,6 +18,17 @@
 {
     public class RenkouInfoPanel : BaseViewModel<RenkouInfoPanel>
     {
+        #region 常量
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Longest time until full that is written out, 99:59:59; anything above it is shown as
+        /// this value with a trailing '+'.
+        /// </summary>
+        private const int MaxFullTimeSeconds = 100 * SecondsPerHour - 1;
+        #endregion
+
         #region 成员声明
         private Text textTotal = null;
         private Text textValue1 = null;
@@ -41,6 +54,10 @@
         MsgPlayerData5Res userData = null;
         bool isAddState = false;
         int levelIndex = 0;
+        /// <summary>
+        /// Hourly growth from the last Refresh, before it is truncated for the label.
+        /// </summary>
+        double growthPerHour = 0;
         #endregion
 
         #region 初始化
@@ -124,17 +141,23 @@
 
             textTotal.text = userData.Population.ToString();
             // Hourly growth is speed × PopulationMax / 100 × 3600, divided by the integer in
-            // config 10 and truncated to uint; for example, speed 5, cap 2000 and config 60 give
-            // 100 × 3600 / 60 = 6000.
-            textValue1.text = Funcs.GetStringValue((uint)(cfgSpeeds[levelIndex] * userData.PopulationMax / 100f * 3600 / int.Parse(cfgTime.Cfg))) + "/h";
+            // config 10; for example, speed 5, cap 2000 and config 60 give 100 × 3600 / 60 = 6000.
+            // The label truncates it to uint, while the time until full uses it untruncated.
+            growthPerHour = cfgSpeeds[levelIndex] * userData.PopulationMax / 100f * SecondsPerHour / int.Parse(cfgTime.Cfg);
+            textValue1.text = Funcs.GetStringValue((uint)growthPerHour) + "/h";
             textValue2.text = Funcs.GetStringValue((uint)userData.PopulationMax);
 
             // 状态
             textDesc.color = isAddState ? Color.green : Color.red;
             // A full population shows string 4002 regardless of state; otherwise 4000 or 4001 is
-            // shown, depending on growth.
+            // shown, depending on growth. Only string 4000 is followed by the time until full.
             if (userData.Population < userData.PopulationMax)
-                textDesc.text = isAddState ? LocalizeMgr.GetStr(4000) : LocalizeMgr.GetStr(4001);
+            {
+                if (isAddState)
+                    textDesc.text = LocalizeMgr.GetStr(4000) + GetFullTimeStr(userData.PopulationMax - userData.Population);
+                else
+                    textDesc.text = LocalizeMgr.GetStr(4001);
+            }
             else
                 textDesc.text = LocalizeMgr.GetStr(4002);
 
@@ -158,6 +181,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Estimated time until the remaining population has grown, in brackets and with a leading
+        /// space so that it can follow the status text; for example, 1500 remaining at 6000 per
+        /// hour gives ' (00:15:00)'. Empty when there is no positive growth to estimate from.
+        /// </summary>
+        string GetFullTimeStr(double remaining)
+        {
+            // Negated so that NaN is treated as no growth too.
+            if (!(growthPerHour > 0))
+                return string.Empty;
+
+            // Rounded up, so the last fraction of a second does not read as zero.
+            double seconds = Math.Ceiling(remaining * SecondsPerHour / growthPerHour);
+            // Compared before the cast, because a very slow growth can exceed the int range.
+            if (seconds > MaxFullTimeSeconds)
+                return " (" + FormatFullTime(MaxFullTimeSeconds) + "+)";
+
+            return " (" + FormatFullTime((int)seconds) + ")";
+        }
+
+        /// <summary>
+        /// Formats seconds as hh:mm:ss; hours are not split into days.
+        /// </summary>
+        string FormatFullTime(int totalSeconds)
+        {
+            int hours = totalSeconds / SecondsPerHour;
+            int minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
         #endregion
     }
 }
